When the Windows printer port has its email option on and a sale is flagged for email, the tickets (receipt, prepaid card, service ticket, voucher) are mailed to the card holder's first address. Nothing checks beforehand that the sale is on a card or that this address is filled in. Whether such a customer gets paper then depends on the mail layer throwing. If it accepts a message with an empty recipient, the ticket is neither printed nor delivered. Such sales should go straight to paper, with a clear warning in the logs.

Four methods share one pattern: PrintTicketCode, TicketCartePrePayer, TicketService and PrintBon. Each builds a CustomReport and its options. Then, if the port's Email flag is on and the sale's IsPostEMail is true (plus ForcePhysique being false for receipts, and CptPrint == 1 for service tickets), it builds a UMessage. It adds MetierCarteClient.GetMembreMail1() as the recipient, renders the PDF and attaches it, calls Send, and only then sets envoye to true. Any exception is logged as a warning and the paper path runs because envoye is still false.

This makes paper output for an email-flagged sale depend entirely on something throwing. Two ordinary situations are not judged up front. The first is a sale that is flagged for email but not on a card. PrintTicketCode guards every other MetierCarteClient access with IsCarte(), so for such a sale the card object is probably absent. The AddRecipient line then fails, and the customer gets paper only by way of a misleading "Erreur d'envoie d'e-mail" warning.

The second is a card whose holder has no address, where GetMembreMail1 probably returns an empty or blank string. The code passes that straight to AddRecipient, renders a PDF, and calls Send. If the mail layer rejects it, we get the same misleading warning and paper. If it accepts a message whose only recipient is blank, envoye becomes true and the till prints nothing. The customer walks away with no receipt, no voucher and no prepaid-card ticket, with nothing in the logs. The code makes no attempt to rule that second outcome out.

Take a sale on a card whose holder's address is "". Today, with Email on, the receipt path adds "" as recipient, renders the PDF and sends. Depending on the mail layer, that ends either with a warning plus a paper receipt or with no receipt at all. After the fix, the address is seen as blank before any message is built. A warning says the email was requested without an address, and the receipt is printed on PrinterName.

Now take a card whose holder has a real address that carries a trailing space. Today it is passed as is. After the fix it is trimmed and the mail is sent exactly as before. If Send then fails, the existing catch still logs and falls back to paper.

I want the decision "is there somewhere to mail this to" made once, in one place, before any report rendering or message building. So I am adding a private helper that takes the context and the sale and returns the address to use, or null when the ticket must go to paper. It returns null for a null sale or one that is not IsPostEMail, without logging, because that is the normal case of a customer who did not ask for email.

For a flagged sale that is not IsCarte(), or whose trimmed GetMembreMail1() is blank, the helper logs a warning and returns null. The warning carries the line id, so the situation can be told apart from a genuine send failure. Each of the four methods computes a destinataire only when its own port-level conditions hold. Those are Email with !ForcePhysique for receipts, Email with CptPrint == 1 for service tickets, and plain Email for the prepaid card and voucher. Each method then mails only when destinataire is not null and passes destinataire to AddRecipient instead of calling GetMembreMail1 again.

One alternative would be to add IsCarte() and a blank check inline in each of the four conditions. That repeats the same three-part test four times, and it gives no place to log why paper was chosen. Another would be to check whether AddRecipient or Send reports an empty recipient list. That leans on UMessage behaviour I do not control and only knows about the problem after the message is already being built. The helper keeps the rule with the rest of this class's job, which is deciding between mail and paper for a given sale.

I am deliberately keeping the existing port-level conditions in each method rather than moving them into the helper. ForcePhysique only exists on the receipt path and CptPrint only on the service ticket. Folding them in would mean awkward parameters. Calling the helper only when those conditions hold also means the new warnings appear only when email was truly wanted for this print. A second copy of a service ticket, or a forced paper receipt, never logs about a missing address.

The old null checks on MetierDebit in TicketCartePrePayer, TicketService and PrintBon move into the helper, which returns null for a null sale. So a prepaid card or voucher printed without a sale still goes to paper exactly as today. That covers the voucher calls that pass no MetierDebit. PrintBon keeps its lock, its title selection and its CompteImpression call after whichever output was used. Only the recipient decision changes there.

There are several edge cases. A card that is not a member card may still return something from GetMembreMail1, and I do not add an IsMembre() requirement, because the current code never required one for mailing. A whitespace-only address is treated as blank by string.IsNullOrWhiteSpace. An address with surrounding spaces is trimmed rather than rejected. I am assuming GetMembreMail1 returns a string, which matches how its result is fed to AddRecipient today, but that still has to be checked when compiling.

Several comments become wrong and need updating. The class header and the Email field's doc both say flagged sales are mailed, and they now need the "on a card whose holder has an address" condition. The comment above the receipt's condition, the prepaid card's "mailing needs a sale" comment and its "prints on paper when…" fallback comment all need it too. So does the service ticket's first-copy comment. The receipt's recipient comment should say the address was checked before mailing. Logging inside the helper uses ContexteMetier.Logs.Warning with an object array, the same way the catch blocks already log.

A caller will notice three things. An email-flagged sale without a usable address now always produces paper. The log shows a specific warning for it instead of "Erreur d'envoie d'e-mail …". For a non-card sale, no message object is built at all. The method signatures, report names, options and the PDF page size are untouched, so the existing tests that print with the plain port keep getting the same output.

A test should use the Email-enabled port that the tests already construct. It should print a receipt and a voucher for a card sale flagged for email whose card holder has no address, and assert that the report is printed on paper. A second case should do the same for a flagged sale that is not on a card. A third case, a flagged card sale with a valid address, should still produce no paper output when the send succeeds, which pins down that the mail path has not been disabled by accident.

@@ -5,7 +5,8 @@
  * SelectionChanged handler stores both in PrinterName and Email. Most print methods fill a
  * CustomReportOptions bag, build a named CustomReport and print it on PrinterName. When Email is
  * on and the sale accepts email, several methods first try to mail the report as a PDF to the card
- * holder. They print on paper only if that send did not complete.
+ * holder, provided the sale is on a card whose holder has an email address. They print on paper
+ * when there is no such address or when the send did not complete.
  */
 namespace Port
 {
@@ -45,8 +46,9 @@
     public class TOptionPrinterDriver : TOptionPort
     {
         /// <summary>
-        /// When true, tickets tied to a sale that accepts email are mailed as PDF instead of
-        /// printed, and IsVirtuel reports the port as virtual.
+        /// When true, tickets tied to a card sale that accepts email, and whose card holder has an
+        /// email address, are mailed as PDF instead of printed, and IsVirtuel reports the port as
+        /// virtual.
         /// </summary>
         public bool Email;
         /// <summary>
@@ -173,9 +175,11 @@
                 options.Set("point", 0);
                 options.Set("messagefid", "");
             }
-            // Mail is tried only when the port has Email on, the caller did not force paper, and
-            // the sale is flagged for email; otherwise envoye stays false and the ticket prints.
-            if ((this.Email && !ForcePhysique) && debit.IsPostEMail)
+            // Mail is tried only when the port has Email on, the caller did not force paper, the
+            // sale is flagged for email and its card holder has an address; otherwise envoye stays
+            // false and the ticket prints.
+            string destinataire = (this.Email && !ForcePhysique) ? this._DestinataireEmail(ContexteMetier, debit) : null;
+            if (destinataire != null)
             {
                 try
                 {
@@ -198,8 +202,8 @@
                     {
                         message.Subject = LoadPack.StringFormat("Votre ticket de {1} du {0:d}", debit.MetierJourneeVente.GetEntVteDateVte(), debit.MetierJourneeVente.GetNomMagasin());
                     }
-                    // The receipt goes to the card holder's first email address.
-                    message.AddRecipient(debit.MetierCarteClient.GetMembreMail1());
+                    // The receipt goes to the card holder's first email address, checked above.
+                    message.AddRecipient(destinataire);
                     // Renders the report to a PDF file keyed by the line id and attaches it as
                     // ".pdf" without zipping, named after the subject.
                     message.AddAttachment(UMessageAttachment.CreateFromFile(report.BuildAndRenderToPDF(ContexteMetier, null, options, taillePage, true, debit.GetModeEcole().Value, new string[] { no_ligvte?.ToString() }), message.Subject, null, true), ".pdf", UMessageAttachmentZipMethod.None, null);
@@ -250,8 +254,10 @@
             options.Set("date_depart", $"{MetierCPCarte.GetCPCarteDateDepart():d}");
             options.Set("code_barre", MetierCPCarte.GetCodeCode());
             bool envoye = false;
-            // Mailing needs a sale: with a null MetierDebit the ticket always goes to paper.
-            if ((this.Email && (MetierDebit != null)) && MetierDebit.IsPostEMail)
+            // Mailing needs a sale on a card with an address: with a null MetierDebit, or no
+            // address, the ticket always goes to paper.
+            string destinataire = this.Email ? this._DestinataireEmail(ContexteMetier, MetierDebit) : null;
+            if (destinataire != null)
             {
                 try
                 {
@@ -263,7 +269,7 @@
                         BigBody = ContexteMetier.UserParams.LocalComportement.OptionVente.ParamsMessageTicketPDF,
                         Subject = LoadPack.StringFormat("Votre ticket de carte pré-payée de {1} du {0:d}", MetierDebit.MetierJourneeVente.GetEntVteDateVte(), MetierDebit.MetierJourneeVente.GetNomMagasin())
                     };
-                    message.AddRecipient(MetierDebit.MetierCarteClient.GetMembreMail1());
+                    message.AddRecipient(destinataire);
                     message.AddAttachment(UMessageAttachment.CreateFromFile(report.BuildAndRenderToPDF(ContexteMetier, null, options, taillePage, true, false, new string[] { MetierCPCarte.GetCPCarteNoCPCarte()?.ToString() }), message.Subject, null, true), ".pdf", UMessageAttachmentZipMethod.None, null);
                     message.Send(ContexteMetier, "{{mag}}");
                     envoye = true;
@@ -273,7 +279,8 @@
                     ContexteMetier.Logs.Warning("Erreur d'envoie d'e-mail carte pre-payée", new object[] { exception });
                 }
             }
-            // Prints on paper when email was not wanted or the send failed.
+            // Prints on paper when email was not wanted, the card holder has no address, or the
+            // send failed.
             if (!envoye)
             {
                 report.BuildAndRender(ContexteMetier, null, options, null, false, new string[] { MetierCPCarte.GetCPCarteNoCPCarte()?.ToString() }).Print(this.PrinterName);
@@ -301,8 +308,9 @@
                 this._InfoMembreToCustomReportOptions(MetierDebit, ref options);
                 bool envoye = false;
                 // Only the first copy (CptPrint == 1) can be mailed; later copies of the same
-                // ticket always go to paper.
-                if ((((this.Email && (MetierDebit != null)) && (CptPrint == 1)) && MetierDebit.IsPostEMail))
+                // ticket always go to paper, as does a sale whose card holder has no address.
+                string destinataire = (this.Email && (CptPrint == 1)) ? this._DestinataireEmail(ContexteMetier, MetierDebit) : null;
+                if (destinataire != null)
                 {
                     try
                     {
@@ -314,7 +322,7 @@
                             BigBody = ContexteMetier.UserParams.LocalComportement.OptionVente.ParamsMessageTicketPDF,
                             Subject = LoadPack.StringFormat("Votre ticket de [{2}] de {1} du {0:d}", MetierDebit.MetierJourneeVente.GetEntVteDateVte(), MetierDebit.MetierJourneeVente.GetNomMagasin(), MetierTicketService.InfoService.Titre.ToUpper())
                         };
-                        message.AddRecipient(MetierDebit.MetierCarteClient.GetMembreMail1());
+                        message.AddRecipient(destinataire);
                         message.AddAttachment(UMessageAttachment.CreateFromFile(report.BuildAndRenderToPDF(ContexteMetier, null, options, taillePage, true, false, new string[] { MetierDebit.GetLigVteNoLigVte().Value.ToString() }), message.Subject, null, true), ".pdf", UMessageAttachmentZipMethod.None, null);
                         message.Send(ContexteMetier, "{{mag}}");
                         envoye = true;
@@ -460,6 +468,31 @@
         }
 
         /// <summary>
+        /// Address to mail a sale's ticket to, or null when the ticket must go to paper: the sale
+        /// must be flagged for email, be on a card, and the card holder's first address must not be
+        /// blank. A flagged sale failing either of the last two checks is logged as a warning.
+        /// </summary>
+        private string _DestinataireEmail(ContexteMetier ContexteMetier, MetierDebit Vte)
+        {
+            if ((Vte == null) || !Vte.IsPostEMail)
+            {
+                return null;
+            }
+            if (!Vte.IsCarte())
+            {
+                ContexteMetier.Logs.Warning("Ticket e-mail demandé sur une vente sans carte, impression papier", new object[] { Vte.GetLigVteNoLigVte() });
+                return null;
+            }
+            string adresse = Vte.MetierCarteClient.GetMembreMail1();
+            if (string.IsNullOrWhiteSpace(adresse))
+            {
+                ContexteMetier.Logs.Warning("Ticket e-mail demandé sans adresse e-mail sur la carte, impression papier", new object[] { Vte.GetLigVteNoLigVte() });
+                return null;
+            }
+            return adresse.Trim();
+        }
+
+        /// <summary>
         /// Prints the given log lines, passed as an array, with "0" as the key.
         /// </summary>
         public override void PrintLogBand(ContexteMetier Source, List<string> ListLog)
@@ -511,7 +544,8 @@
                     options.Set("textedebut", texteDebut);
                     options.Set("textefin", texteFin);
                     bool envoye = false;
-                    if ((this.Email && (MetierDebit != null)) && MetierDebit.IsPostEMail)
+                    string destinataire = this.Email ? this._DestinataireEmail(ContexteMetier, MetierDebit) : null;
+                    if (destinataire != null)
                     {
                         try
                         {
@@ -525,7 +559,7 @@
                                 BigBody = ContexteMetier.UserParams.LocalComportement.OptionVente.ParamsMessageTicketPDF,
                                 Subject = LoadPack.StringFormat("Votre [{2}] de {1} du {0:d}", MetierDebit.MetierJourneeVente.GetEntVteDateVte(), MetierDebit.MetierJourneeVente.GetNomMagasin(), titre)
                             };
-                            message.AddRecipient(MetierDebit.MetierCarteClient.GetMembreMail1());
+                            message.AddRecipient(destinataire);
                             message.AddAttachment(UMessageAttachment.CreateFromFile(report.BuildAndRenderToPDF(ContexteMetier, null, options, taillePage, true, false, new string[] { Bon.GetBonNoBon().ToString() }), message.Subject, null, true), ".pdf", UMessageAttachmentZipMethod.None, null);
                             message.Send(ContexteMetier, "{{mag}}");
                             envoye = true;
